The delete, insert and update of the info sheet row each spell out the same closing sequence by hand: empty the engine's parameters, bind the new ones, hand over the statement text, execute. The order matters because the engine is shared and the execute call takes no statement, yet the reasons are scattered over comments in the separate methods, and a slip in one copy would go unnoticed. That sequence should exist once, with its reasons beside it, and each write should state only its SQL and what it binds. Statements, bound values, order of calls and exceptions must stay as they are.

The three write methods all end in the same way. Each calls ClearParameters on the engine, binds its values, assigns CommandText from the StringBuilder and calls ExecuteNonQuery. The only thing that differs is the binding step: OnDelete binds pGU_ID alone through SetValue, while OnInsert and OnUpdate hand the whole object to SetSqlParameters.

The sequence is short, but its order carries meaning. ClearParameters has to come before binding, otherwise names left from an earlier statement on the shared engine go along with the new one. CommandText has to be assigned before ExecuteNonQuery, since that call receives no statement argument. Today the first reason is written down in the delete and the insert, the second only in the delete, and the update explains neither. Someone adding a write or adjusting one of these has to gather the rule from several places.

I want one private method that owns the order, taking the StringBuilder and an Action that does the binding. Action comes from System, which this code already needs for DateTime, and StringBuilder is in use in each of these methods, so no import is needed. The method clears, invokes the action, assigns the text and executes. Each write method is then left with its SQL and a single call that says what it binds.

A narrower option would be a helper that takes the InfoblattData object and always calls SetSqlParameters. That would serve the insert and the update but not the delete, whose statement has only the :pGU_ID placeholder. Binding the full set there would send names the delete text does not mention, and whether the engine tolerates that is not something I want to depend on. Passing the binding step in covers all three without changing what any of them sends. Returning the SQL from each method and executing it elsewhere would reach into the overrides' contract with the base class, which is more than this needs.

Take a delete for an object whose Gu_id is 4711. At present the engine is cleared, pGU_ID is set to 4711, CommandText receives the delete text and ExecuteNonQuery runs. Afterwards the same four steps happen in the same order with the same value; the lambda is invoked immediately inside the helper, so there is no deferred execution to worry about. An update for 4711 likewise still binds through SetSqlParameters between clearing and assigning the text.

The failure case deserves the same care. If OnDelete is given null, ClearParameters runs first, reading value.Gu_id throws NullReferenceException, and CommandText is never assigned. With the read placed inside the lambda, it still happens after the clearing and before the assignment, so the exception type and the state left behind are identical. Had I passed value.Gu_id as an argument instead, the exception would come before the clearing, a small but needless difference. The SQL text is already built before any of this in both versions.

The comments have to move with the code. The reasons for clearing first and for assigning CommandText before executing belong next to the shared sequence. The delete keeps its remark that it binds with SetValue where loading uses AddParameter, and the update keeps its remark about the 47 names. Loading itself stays out of this: it is a query that returns data, not a write that ends in ExecuteNonQuery. Callers notice nothing, because the new method is private and the overrides keep their signatures; the API code that blanks the sheet through HinwesZumGutachtenLeeren goes on working as it does.

A test worth having would use a recording engine, if DatabaseEngine can be substituted, which still has to be checked. For each of the three writes it should pin the order of clear, bind, text and execute, and for the delete that pGU_ID is the only name bound. A second case should pass null to the delete and confirm that the parameters are cleared, NullReferenceException surfaces and nothing is executed.

@@ -163,16 +163,10 @@
             sqlstring.AppendLine("delete from T_GU_ALDAVEL ");
             sqlstring.AppendLine("where 	GU_ID = :pGU_ID ");
 
-            this.Engine.ClearParameters();
-            // This binds with SetValue, while the Load methods use AddParameter. ClearParameters
-            // runs first so that no parameters from an earlier statement on the shared engine stay
-            // bound.
-            this.Engine.SetValue<int>("pGU_ID", value.Gu_id);
-
-            // ExecuteNonQuery gets no statement argument, so the text reaches the engine only
-            // through CommandText, which therefore has to be assigned first.
-            this.CommandText = sqlstring.ToString();
-            this.Engine.ExecuteNonQuery();
+            // Only the key is bound here, with SetValue, while Load uses AddParameter.
+            this.ExecuteWithParameters(
+                sqlstring,
+                () => this.Engine.SetValue<int>("pGU_ID", value.Gu_id));
         }
 
         /// <summary>
@@ -285,13 +279,8 @@
             sqlstring.AppendLine("    :pRKUEANWERKSTATT");
             sqlstring.AppendLine(") ");
 
-            // Parameters are cleared before SetSqlParameters binds the full set, so nothing from
-            // an earlier load or delete is sent with the insert.
-            this.Engine.ClearParameters();
-            this.SetSqlParameters(value);
-
-            this.CommandText = sqlstring.ToString();
-            this.Engine.ExecuteNonQuery();
+            // The values list has a placeholder for every column, so the full set is bound.
+            this.ExecuteWithParameters(sqlstring, () => this.SetSqlParameters(value));
         }
 
         /// <summary>
@@ -358,11 +347,7 @@
 
             // SetSqlParameters binds the same 47 names as for the insert, and all of them appear
             // in this statement: 46 in the set list and pGU_ID in the where clause.
-            this.Engine.ClearParameters();
-            this.SetSqlParameters(value);
-
-            this.CommandText = sqlstring.ToString();
-            this.Engine.ExecuteNonQuery();
+            this.ExecuteWithParameters(sqlstring, () => this.SetSqlParameters(value));
         }
 
         /// <summary>
@@ -397,6 +382,24 @@
         #endregion
 
         #region Allgemeine Methoden
+
+        /// <summary>
+        /// Runs one write statement on the shared engine. bindParameters is called exactly once,
+        /// after the old parameters are cleared. If it throws, CommandText is not assigned and
+        /// nothing is executed.
+        /// </summary>
+        private void ExecuteWithParameters(StringBuilder sqlstring, Action bindParameters)
+        {
+            // Clearing comes first so that no parameters from an earlier statement on the shared
+            // engine stay bound and are sent with this one.
+            this.Engine.ClearParameters();
+            bindParameters();
+
+            // ExecuteNonQuery gets no statement argument, so the text reaches the engine only
+            // through CommandText, which therefore has to be assigned first.
+            this.CommandText = sqlstring.ToString();
+            this.Engine.ExecuteNonQuery();
+        }
 
         /// <summary>
         /// Binds every column of T_GU_ALDAVEL from the object. The nullable types let a date, an
